The boost skill is harder to follow than the behaviour warrants. The direction from the animal to its target is spelled out three times as a negated FromTarget. Entering the cast mixes re-aiming, indicator removal and the whole collision detector setup in one method. The comment on the re-aim also says the charge locks to the indicator's forward, but the code uses the target's current direction. Make each phase read as a short sequence of steps, with that direction expressed once and the comments truthful. Indicator placement, charge direction, detector setup and call order must stay exactly as they are.

The skill works with one geometric idea, the vector from the animal toward its target, but the code never states it. What it has is m_ai.FromTarget, which points the other way, so every use has to flip the sign. CreateIndicator subtracts the normalized FromTarget to push the rectangle outward and negates it again to orient the rectangle, and the cast negates the raw vector when it calls SetTargetDir. A reader has to work out three times that these all mean "toward the target", and a missed minus sign in a later change would send the charge or the rectangle backwards.

The second awkwardness is in EnterCasting. After setting the cooldown it tests the target against the rectangle, re-aims, destroys the indicator, looks up or adds an AnimalBoostDetector, feeds it three foliageInteract values and enables it. Those are separate concerns at different levels of detail, and the detector plumbing takes up more room than the decision that matters to the attack. The boostDetector field is also declared in the middle of the class, away from the other fields.

The third problem is a comment that misleads. It says the direction is locked to the indicator's forward when the target is still inside the rectangle. The call beneath it passes -m_ai.FromTarget, read at cast time, while the indicator's forward is fixed when the rectangle is created. The two agree only if neither side has moved sideways in between. Since I am reshaping exactly this spot, I want the comment to say what the call does.

My answer is a small private property, ToTarget, that returns the negated FromTarget, and three private helpers: one asks whether the target is in the indicator, one prepares and enables the detector, and one steers the run straight ahead. EnterCasting then reads as test, re-aim, destroy the indicator, enable the detector. The re-aim stays visible in EnterCasting instead of hiding in a helper, because it is the decision a designer will look for there.

ToTarget is deliberately not normalized. SetTargetDir receives the full-length vector today, and I can't assume it ignores magnitude, so normalizing inside the property could change the result. CreateIndicator needs a unit vector and takes ToTarget.normalized itself. Negating before or after normalizing gives the same components, because the length doesn't depend on the sign.

Take an animal at the origin with its target at (0, 0, 10), so that FromTarget is (0, 0, -10), with length 6 and offset 1. Today the centre is the origin minus (0, 0, -1) times 4, plus half a unit of height: (0, 0.5, 4), with forward (0, 0, 1). With the new lines the direction is (0, 0, 1), the centre distance is 4, and adding them with the same height gives (0, 0.5, 4) and the same forward. The rectangle still covers 1 to 7 units out, as the comment says.

Now let the target step to (1, 0, 5) before the cast, with a rectangle wide enough to contain it. FromTarget becomes (-1, 0, -5), and the present code passes (1, 0, 5) to SetTargetDir. The new code passes ToTarget, which is also (1, 0, 5). The indicator still faces (0, 0, 1), so this case shows why the old comment is wrong. If the target has left the rectangle, SetTargetDir isn't called in either form.

I considered keeping the SkillIndArea component in the field instead of the GameObject, which would avoid looking it up again at cast time. It brings subtle differences, though. When ShowAISkillIndicator returns null, the field must become null as well, so that a rectangle from an earlier attempt is never consulted, and an object without the component would need its own handling. The saving is one lookup per cast, so I keep the GameObject and simply give the question a name. The null test still comes first, and a missing indicator still means no re-aim.

Order matters in EnterCasting. The area test has to run before DestroyIndicator, because it reads the component on that object, and the detector has to be initialised before it is enabled. The helper keeps the detector sequence as it stands: get the component, add it if it is missing, read the config, call Init with the three values, enable. Reusing the component across casts is preserved, and the comment about it moves along with the code it describes.

The per-frame steering goes into a helper for the same reason. Its arithmetic is unchanged: the current forward times 5 plus the current position. For an animal at (2, 0, 3) facing (0, 0, 1) the aim point is (2, 0, 8) both ways. The call stays after base.UpdateCasting, so any movement made by the base update is still reflected in the position it reads.

The empty public constructor can go too. AICommon creates the skill with new AISkill_Boost() and no arguments, and the language supplies an identical public parameterless constructor when a class declares none, so that call keeps compiling and behaving the same. The property and the helpers are private, so nothing outside the class gains a new surface to depend on.

A test should pin the behaviour rather than the structure. With a stand-in for the AI, it should check the rectangle's position and forward for the first example, the exact unnormalized vector given to SetTargetDir for the second, and no such call when the target is outside or there is no indicator. Two casts in a row should leave a single AnimalBoostDetector on the damage zone, enabled after each cast starts. A casting update should set the aim point 5 units ahead. All of these hold for the current code as well, which makes them a fair check that the restructuring changes nothing.

@@ -16,10 +16,12 @@
     float width;
     float offset;
     GameObject indicator;
+    AnimalBoostDetector boostDetector;
 
-    public AISkill_Boost()
+    // Vector from the animal to its target at the moment of reading; not normalized.
+    private Vector3 ToTarget
     {
-
+        get { return -m_ai.FromTarget; }
     }
 
     private void ParseParam()
@@ -37,10 +39,12 @@
         indicator = PreHoldEffectMgr.instance.ShowAISkillIndicator(Vector3.zero);
         if (indicator == null)
             return;
-        // The rectangle starts offset units away and reaches along -FromTarget; e.g. length 6 and
+        // The rectangle starts offset units away and reaches toward the target; e.g. length 6 and
         // offset 1 put its centre 4 units out, covering 1 to 7 units.
-        indicator.transform.position = m_ai.SelfTransform().position - m_ai.FromTarget.normalized * (length * 0.5f + offset) + Vector3.up * 0.5f;
-        indicator.transform.forward = -m_ai.FromTarget.normalized;
+        Vector3 dir = ToTarget.normalized;
+        float centreDist = length * 0.5f + offset;
+        indicator.transform.position = m_ai.SelfTransform().position + dir * centreDist + Vector3.up * 0.5f;
+        indicator.transform.forward = dir;
         indicator.GetComponent<SkillIndArea>().InitArea(length, width);
     }
 
@@ -50,7 +54,34 @@
             Object.Destroy(indicator);
     }
 
-    AnimalBoostDetector boostDetector;
+    private bool IsTargetInIndicator()
+    {
+        return indicator != null && indicator.GetComponent<SkillIndArea>().CheckPosInArea(m_ai.Target.position);
+    }
+
+    // 添加碰撞监听
+    private void EnableBoostDetector()
+    {
+        boostDetector = m_ai.GetDamageZone().GetComponent<AnimalBoostDetector>();
+        // The detector component is reused across casts and only added the first time.
+        if (boostDetector == null)
+        {
+            boostDetector = m_ai.GetDamageZone().gameObject.AddComponent<AnimalBoostDetector>();
+        }
+
+        MapEnemyData md = m_ai.GetConfig();
+        boostDetector.Init(md.foliageInteract[0], md.foliageInteract[1], md.foliageInteract[2]);
+
+        boostDetector.enabled = true;
+    }
+
+    // Steering toward a point 5 units along the current forward keeps the run straight instead
+    // of homing on the target.
+    private void SteerStraightAhead()
+    {
+        Transform selfT = m_ai.SelfTransform();
+        m_ai.SetTargetPos(selfT.forward * 5f + selfT.position);
+    }
 
     public override void EnterPreparing()
     {
@@ -69,27 +100,15 @@
 
         m_nextAvailableTime = Time.realtimeSinceStartup + Random.Range(config.cdMin, config.cdMax); // cd
         // 判定逻辑是做在OnPreparing里还是OnCasting里? 为了判定逻辑一致性放在后者
-        if (indicator != null && indicator.GetComponent<SkillIndArea>().CheckPosInArea(m_ai.Target.position))
+        if (IsTargetInIndicator())
         {
-            // The direction is locked to the indicator's forward only when the target is still
-            // inside the rectangle at cast time.
-            m_ai.SetTargetDir(-m_ai.FromTarget);
+            // The charge is re-aimed at the target's current position, not along the indicator's
+            // forward, and only when the target is still inside the rectangle at cast time.
+            m_ai.SetTargetDir(ToTarget);
         }
 
         DestroyIndicator();
-
-        // 添加碰撞监听
-        boostDetector = m_ai.GetDamageZone().GetComponent<AnimalBoostDetector>();
-        // The detector component is reused across casts and only added the first time.
-        if (boostDetector == null)
-        {
-            boostDetector = m_ai.GetDamageZone().gameObject.AddComponent<AnimalBoostDetector>();
-        }
-
-        MapEnemyData md = m_ai.GetConfig();
-        boostDetector.Init(md.foliageInteract[0], md.foliageInteract[1], md.foliageInteract[2]);
-
-        boostDetector.enabled = true;
+        EnableBoostDetector();
     }
 
     public override void UpdateCasting(float dt)
@@ -104,10 +123,7 @@
 
         base.UpdateCasting(dt);
 
-        Transform selfT = m_ai.SelfTransform();
-        // Steering toward a point 5 units along the current forward keeps the run straight instead
-        // of homing on the target.
-        m_ai.SetTargetPos(selfT.forward * 5f + selfT.position);
+        SteerStraightAhead();
     }    
 
     public override void EndSkill()
